Other managers can hook into the submenu's scene initialize and finalize steps, but nothing tells them when the submenu itself opens or closes. Code that has to react, such as hiding something beneath the panel, must keep checking whether the submenu is open. Let other code sign up, and later drop out, to be told once when the submenu starts opening and once when it is fully closed. A forced close must count as a close, and repeated requests that leave the submenu as it was must stay silent. Existing callers must not be affected.

The manager already has a callback style: delegate types for scene finalize and scene initialize, with callbacks chained by registration. Neither describes the panel. When a close animation finishes, the code sets state to State.Blank, deactivates the panel object and releases window focus, and nobody outside hears of it. On the opening side, the branch closes the overlays, clears IsEnableControll and calls OpenWindow, also without a signal. The way to follow the panel from outside is to read a public property such as isOpen, which is what FilterMenuManager and MissionSelectManager do. That suits a one-off check, but code that wants to react to the moment of change has to poll.

I want a third callback kind in the same style, carrying one bool: true for opening, false for closed. A single delegate with an argument is better here than two separate registrations, because a listener almost always cares about both halves, and one registration cannot be left lopsided. I also want a way to unregister. A long-lived manager can stay registered forever, but a listener tied to one scene would otherwise leave a callback pointing at a destroyed object.

There are three moments to cover: the start of opening, the end of the close animation, and ForceClose. The tempting shortcut is to compare the state once per frame in Update. That would report a forced close late, and would miss a close and reopen that both happen within one frame. Calling a small notifier at each of the three moments is immediate and costs one line each.

The sites do not all represent a real change, though. ForceClose can be called on a submenu that is already closed; its comment says focus is released whatever the state was. An open request may likewise arrive while the panel is already open. Rather than have each site work out whether something changed, the notifier remembers the last value it reported and compares it with isOpen. If they match it returns. The remembered value starts as false, matching a submenu that begins closed, so a force-close during setup reports nothing.

Order matters at each site. I put the notifier after the WindowFocusManager call, so a listener that hears true finds focus already requested, and one that hears false finds the panel hidden and focus released. In ForceClose this is also after the virtual stick is enabled again and IsEnableControll is cleared. The remembered value is updated before the callbacks run, so a listener that itself calls ForceClose after hearing false does not cause a second report. A listener that reopens the submenu from inside a close report would make the order of calls confusing for listeners behind it; I accept that rather than add a queue.

Take a normal open followed by a close that runs to its end. Today OpenWindow is called, later state becomes State.Blank and CloseWindow is called, and a listener gets nothing. With the change the listener gets true right after OpenWindow and false right after CloseWindow, two calls in total. Now take ForceClose on a submenu that is already closed: today it releases focus and ends, and with the change it does the same, because isOpen is false and the remembered value is false. ForceClose on an open panel gives exactly one false.

True means that opening has started, not that the icons can be used: IsEnableControll is false at that point. The comment on the delegate should say so. Registering does not replay the current state either, so a listener that joins while the panel is open should read isOpen once if it needs the starting value; it will still hear the later close.

Existing registrations, such as the one SkillMenuManager makes through RegisterInitialize, keep their types and behaviour, and with no listener the notifier only updates its remembered value. A test should pin down one true and one false for a full open and close, a single false for a forced close from open, silence for a forced close from closed and for a second open request, and no further calls after unregistering.

@@ -197,6 +197,16 @@
 	/// <summary>初期化コールバックデリゲート</summary>
 	public delegate void DelBackSceneInitialize();
 
+	/// <summary>開閉通知コールバック</summary>
+	private DelBackOpenState del_back_open_state = null;
+	/// <summary>最後に通知した開閉状態</summary>
+	private bool is_notified_open = false;
+	/// <summary>
+	/// 開閉通知コールバックデリゲート.
+	/// True is sent when opening starts, before the icons can be used; false once fully closed.
+	/// </summary>
+	public delegate void DelBackOpenState( bool _is_open );
+
 	/// <summary>メニューボタンゲームオブジェクト</summary>
 	private GameObject	go_menu_button	= null;
 	/// <summary>
@@ -271,6 +281,40 @@
 		else
 		{
 			del_back_finalize += _callback;
+		}
+	}
+
+	/// <summary>
+	/// 開閉通知イベント登録関数
+	/// </summary>
+	/// <param name="_callback">デリゲート</param>
+	public void RegisterOpenState( DelBackOpenState _callback )
+	{
+		// The current state is not replayed here; read isOpen if it is needed at registration.
+		del_back_open_state += _callback;
+	}
+
+	/// <summary>
+	/// 開閉通知イベント解除関数
+	/// </summary>
+	/// <param name="_callback">デリゲート</param>
+	public void UnregisterOpenState( DelBackOpenState _callback )
+	{
+		del_back_open_state -= _callback;
+	}
+
+	/// <summary>
+	/// 開閉状態が変わっていた場合のみ通知する
+	/// </summary>
+	private void notify_open_state()
+	{
+		if( is_notified_open == isOpen ) { return; }
+		// Stored before the callbacks run, so a callback that force-closes again is not notified
+		// twice.
+		is_notified_open = isOpen;
+
+		if( null != del_back_open_state ) {
+			del_back_open_state( is_notified_open );
 		}
 	}
 
@@ -727,6 +771,7 @@
 					state = State.Blank;
 					ctr_anim_menu.gameObject.SetActive(false);
 					Singleton<WindowFocusManager>.Instance.CloseWindow(this);
+					notify_open_state();
 				}
 				break;
 			case State.Blank:
@@ -1005,6 +1050,8 @@
 
 		// Released whatever the state was, because the panel is now closed.
 		Singleton<WindowFocusManager>.Instance.CloseWindow(this);
+		// Silent when the submenu was already closed.
+		notify_open_state();
 	}
 
 	/// <summary>
@@ -1235,6 +1282,7 @@
 			IsEnableControll		= false;
 
 			Singleton<WindowFocusManager>.Instance.OpenWindow(this);
+			notify_open_state();
 		}
 		else
 		{
